The error report email always says the app is running on Android, whatever device actually sent it, and it gives no OS version or device model. The error popup also receives the name of the method where the failure was caught, but that name never reaches the report. The report should name the real platform, OS version, device and catch location, so reports can be traced and reproduced.

When the player taps REPORT in the exception popup, the click handler calls sendErrorMessage with the exception and the numeric intErrorMethod code. sendErrorMessage builds a mailto body whose first line reads "Error report for 'Psychic Mini Games' on " + platform, and platform is the literal "Android". The popup's method parameter, such as "OnCreate()" from the page's startup path, goes nowhere. It is not passed on, so the report only carries a bare number for the catch site. Nothing in the body identifies the device or OS version either, which is usually the first thing needed to reproduce a crash.

My fix is to pass method through to sendErrorMessage as a new first parameter and read the device details at the moment the report is built. DeviceInfo.Current supplies Platform, VersionString, Manufacturer and Model. DeviceDisplay is already used unqualified in this file, so the same namespace is available and no import is needed. Taking the platform from DeviceInfo instead of a compile-time constant keeps one code path for every target. On Android, Platform.ToString() still yields "Android", so the opening line stays the same there. sendErrorMessage is private and its only caller is the REPORT handler in the same class, so changing its signature affects nothing outside the class. ExceptionCatcher keeps its signature, so calls like ExceptionCatcher("OnCreate()", ex, 2) are untouched.

I place the new details in the body just before the existing "The error generated was:" line, as a "Device:" line and a "Caught in:" line. The player's free-text prompt stays where it is, and the exception text with its trailing version marker stays last and unchanged. Manufacturer and model are joined with a space and trimmed, so one empty value does not leave a stray leading or trailing space. An empty or null method becomes "unknown" rather than a blank label. The URI escaping of subject and body is unchanged, so the extra lines only make the escaped body slightly longer. The comment describing what the body carries has to be updated to mention the device and catch location.

Take an iOS device reporting OS version "17.4" and ExceptionCatcher("OnCreate()", ex, 2). Today the body opens with "on Android. v …", with no device line and no mention of OnCreate(). Afterwards it opens with "on iOS. v …", then contains "Device: <manufacturer> <model> (iOS 17.4)" and "Caught in: OnCreate()". After those come "The error generated was: …: (1.2in V.…" as before. On an Android device the opening line is identical to today, and only the two new lines appear.

A test should trigger the REPORT path with a known method name and check four things in the decoded body: the Caught in line carries that name, the platform word matches DeviceInfo.Current.Platform, the Device line includes VersionString, and an empty method name gives "unknown". It should also check that the existing opening, prompt and error lines are still present in their original order.

@@ -658,7 +658,7 @@
         };
         ReportButton.Clicked += (sender, args) =>
         {
-            sendErrorMessage(e, intErrorMethod);
+            sendErrorMessage(method, e, intErrorMethod);
             // The report opens the mail composer and then closes the popup. The app keeps running
             // after this.
             PopupException.CloseAsync();
@@ -701,18 +701,26 @@
 
         await this.ShowPopupAsync(PopupException);
     }
-    private async void sendErrorMessage(Exception e, int intErrorMethod)
+    private async void sendErrorMessage(string method, Exception e, int intErrorMethod)
     {
         string email = "support@studio.example";
         string subject = "PMG Error Report";
-        string platform = "Android";
+        // The platform, OS version and device are read when the report is built, so the report
+        // names the device it came from instead of always saying Android.
+        string platform = DeviceInfo.Current.Platform.ToString();
+        string osVersion = DeviceInfo.Current.VersionString;
+        string device = (DeviceInfo.Current.Manufacturer + " " + DeviceInfo.Current.Model).Trim();
+        string location = string.IsNullOrEmpty(method) ? "unknown" : method;
 
         // Subject and body are escaped for the mailto URI.
         string body = "Error report for 'Psychic Mini Games' on " + platform + ". v " + GlobalVariables.strCurrentVersion + Environment.NewLine + Environment.NewLine;
         body = body + "Thank you for helping us improve. Please take a moment to tell us what you were doing in the app when the problem occurred." + Environment.NewLine + Environment.NewLine;
         body = body + "When the problem occurred I was: " + Environment.NewLine + Environment.NewLine;
-        // The body carries the exception text, the intErrorMethod code and the app version, so a
-        // report can be traced to where it arose.
+        // The body carries the device and OS version, the method where the error was caught, the
+        // exception text, the intErrorMethod code and the app version, so a report can be traced
+        // to where it arose.
+        body = body + "Device: " + device + " (" + platform + " " + osVersion + ")" + Environment.NewLine;
+        body = body + "Caught in: " + location + Environment.NewLine + Environment.NewLine;
         body = body + "The error generated was: " + e.ToString() + ": (1." + intErrorMethod.ToString() + "in V." + GlobalVariables.strCurrentVersion;
         // Launcher.OpenAsync passes the mailto URI to the device's mail handler, which opens a
         // prefilled message that the player still has to send.
